The leaderboard panel never tells players where they stand. The self-info line shows only name and score, so they must scan every row for their own name, work out how far the next place is, and match their position to the award list by hand.

The self-info line should also give the player's current place, or say they are not listed, plus the points separating them from the next player ahead. Their own entry should stand out in both ranking lists, as should the award for their current place. An open panel should keep this current when a new ranking arrives.

The self-info line is built in updateSelfInfo, which writes BasicInfo.playerName, the literal " 積分:" and curScore into each label of lblSelfInfo, and nothing more. The panel already holds the data that would answer the obvious next question, since names and scores feed the ranking rows, but the two are never brought together. The player has to do that by eye.

The rows have the same gap. A ranking entry gets its rank, name and score from the list at curIndex, and nothing there asks whether the name is the player's own. The second ranking grid does the same with namesOLD and scoresOLD, and an award entry only gets its rank and its "獎勵: " text. The player's own line looks like every other line on all three pages.

So I need two things: a sentence about the standing on the self-info line, and a mark on the matching entries. Both rest on one question, whether a ranked name is the player's, and I want a single answer to it in isOwnName. The ranked data used here carries a name and a score and no player id, so the name is the only key. This assumes the server sends the same name that BasicInfo.playerName holds, which is probably so but should be checked against a live list.

Vacant places are the trap in that comparison. An entry with an empty name is displayed as "從缺", so an empty ranked name is legitimate data and not a player. If BasicInfo.playerName were empty too, a plain comparison would claim the first vacant place for the player. isOwnName therefore rejects an empty ranked name before comparing. I also pass it names[curIndex] and not the local strName, because by then strName may already hold the placeholder text.

For the distance to the next place, the simple choice is the score directly above the player's entry minus the player's score. That goes wrong when curScore and the list are out of step, and they can be, because they are separate values and the panel prints an update time for the list. A player who has scored since the list was made may already have passed the entry above, and the result would be zero or negative.

I therefore walk upwards from the entry above the player until I meet a score that is still higher than curScore, and I name that place in the text. Take names PlayerX, PlayerY, PlayerA with scores 500, 400 and 300, and let the player be PlayerA with curScore 450. Today the label reads "PlayerA 積分:450". With the walk, 400 is skipped because it is not above 450, and 500 is the target, so the label reads "PlayerA 積分:450 名次:3 距第1名差50分". The plain subtraction would have given minus 50.

The place itself still comes from the list, so this player is shown as third even though 450 would beat 400. I prefer that to computing a new place locally. The ranking page shows third as well, and two answers on one panel would be worse than one slightly old answer. I use curScore for the distance because it is the number printed right beside it, so the reader can check the sum.

A player who is not in the list gets " 未上榜", and the walk starts at the last entry. With the same three entries and PlayerB at 120, the label goes from "PlayerB 積分:120" to "PlayerB 積分:120 未上榜 距第3名差180分". Whoever leads the list has nobody above, so the walk ends at once and only the place is shown. The same holds for anybody whose score already exceeds everything above them.

The walk also skips entries with an empty name. A vacant place probably carries a score of zero, which the score test alone would pass over for most players, but a player with a negative score would otherwise be told the distance to a place nobody holds. Before any ranking has arrived, names is empty and I add nothing, so the line keeps its present text. Saying "not listed" when there is no list would be untrue. The start of the walk is also limited by scores.Count, because updateSelfInfo has no try block of its own and an index past the end of scores must not escape from it.

For the mark on the rows I considered wrapping the text in the NGUI colour tag. That works only if the label has encoding switched on, and for labels that show names chosen by players a prefab might well have it off, in which case the tag would be printed literally. Setting the label's color avoids the question, and textColor and unSelectColor show that the class already keeps its label colours as Color fields. I add ownEntryColor next to them.

There is no need to restore the colour anywhere. In the second ranking grid the old children are destroyed before the rows are built again, and the rows I touch in the other grids are probably fresh in the same way, so a colour set on one rebuild does not leak into the next. For the first three places lblRank ends up empty because the prize icon takes over, so the colour shows on the name and score there. That is enough to find the entry.

The award page takes its meaning from the current ranking: the award at index k belongs to the place at index k. So an award entry is marked when the name at the same index in names is the player's. The two lists can differ in length, and an award without a ranked name beside it has to be left alone, hence the check against names.Count before the lookup. The second ranking grid compares against namesOLD only, since it is a different list and the player may hold a different place in it or none.

The refresh has to change as well. When a type 1 packet reaches an open panel, its branch calls only updateUI. That was enough while the self-info line depended on the name and curScore alone. Now the line also depends on names and scores, so without a further call a new ranking would redraw the rows while the line still announced the old place. I call updateSelfInfo after updateUI in that branch, and the comments on lblSelfInfo and on the method have to say what they now contain and when they run.

A test should pin the text for the cases above: listed with a stale list, not listed, leading, an empty list, and an empty player name next to a vacant entry. It should also check that exactly the matching ranking entry and the award at the same index take the new colour, and that a type 1 packet on an open panel changes the self-info line. The longer text has to be looked at on the real prefab too, because whether the labels have room for it is a matter of layout that the code does not settle.

@@ -19,7 +19,8 @@
     public class PanelRank : MonoBehaviour
     {
         /// <summary>
-        /// Every label in this array gets the same player-name-and-score text in updateSelfInfo.
+        /// Every label in this array gets the same text in updateSelfInfo: the player name, the
+        /// score and, once a current ranking has arrived, the player's standing in it.
         /// </summary>
         [SerializeField]
         UILabel[] lblSelfInfo;
@@ -84,6 +85,11 @@
         /// </summary>
         string selectSpName = "tab_1";
         string unSelectSpName = "tab_2";
+        /// <summary>
+        /// Label colour of the player's own entry in the ranking grids and of the award that
+        /// belongs to the player's current place.
+        /// </summary>
+        Color ownEntryColor = new Color(0.980f, 0.945f, 0.0f);
         /// <summary>
         /// Shown as received; strStartDay must be slash-separated year/month/day for updateUI to
         /// add days to the game names.
@@ -134,15 +140,80 @@
         }
 
         /// <summary>
-        /// Writes the static player name and curScore into every self-info label; a type-2 packet
-        /// calls this on an open panel.
+        /// Writes the static player name, curScore and the standing text into every self-info
+        /// label; type-1 and type-2 packets call this on an open panel, because the ranking and
+        /// the score both change the standing.
         /// </summary>
         public void updateSelfInfo()
         {
+            string strSelfInfo = BasicInfo.playerName
+                + " 積分:" + curScore.ToString()
+                + getStandingText();
             for (int i = 0; i < lblSelfInfo.Length; i++)
             {
-                lblSelfInfo[i].text = BasicInfo.playerName
-                    + " 積分:" + curScore.ToString();
+                lblSelfInfo[i].text = strSelfInfo;
+            }
+        }
+        /// <summary>
+        /// Describes the player's place in the current ranking and the points missing to the next
+        /// player ahead; empty while there is no ranking or no player name to look for.
+        /// </summary>
+        static string getStandingText()
+        {
+            if (names.Count == 0 || string.IsNullOrEmpty(BasicInfo.playerName)) return string.Empty;
+            string strStanding = " 未上榜";
+            // An unlisted player stands behind the whole list, so the search for the next player
+            // ahead starts at the last entry.
+            int ownPosition = names.Count;
+            int ownIndex = names.FindIndex(isOwnName);
+            if (ownIndex >= 0)
+            {
+                strStanding = " 名次:" + (ownIndex + 1).ToString();
+                ownPosition = ownIndex;
+            }
+            int targetIndex = findNextTarget(ownPosition);
+            if (targetIndex >= 0)
+            {
+                int gap = scores[targetIndex] - curScore;
+                strStanding += " 距第" + (targetIndex + 1).ToString() + "名差" + gap.ToString() + "分";
+            }
+            return strStanding;
+        }
+        /// <summary>
+        /// Returns the index of the nearest entry above ownPosition that still has more points than
+        /// curScore, or -1 if there is none.
+        /// </summary>
+        static int findNextTarget(int ownPosition)
+        {
+            int index = Mathf.Min(ownPosition, scores.Count) - 1;
+            // curScore can be newer than the ranking, so entries the player has already caught up
+            // with are passed over, and so are vacant places.
+            while (index >= 0)
+            {
+                if (scores[index] > curScore && !string.IsNullOrEmpty(names[index])) break;
+                index--;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Tells whether a ranked name is the player's own. A vacant place has an empty name, which
+        /// never matches, not even when the player name is empty too.
+        /// </summary>
+        static bool isOwnName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName)) return false;
+            return strName.Equals(BasicInfo.playerName);
+        }
+        /// <summary>
+        /// Gives the labels of one entry ownEntryColor if strName is the player's own name, and
+        /// leaves them in the prefab's colour otherwise.
+        /// </summary>
+        void markOwnEntry(string strName, params UILabel[] labels)
+        {
+            if (!isOwnName(strName)) return;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].color = ownEntryColor;
             }
         }
         /// <summary>
@@ -269,6 +340,9 @@
                                 lblRank.text = (curIndex + 1).ToString();
                                 lblName.text = strName;
                                 lblScore.text = "積分:" + scores[curIndex].ToString();
+                                // The list value is compared, not strName, which may already hold
+                                // the placeholder of a vacant place.
+                                markOwnEntry(names[curIndex], lblRank, lblName, lblScore);
                                 UISprite iconRank = lblRank.GetComponentInChildren<UISprite>();
                                 if (iconRank != null)
                                 {
@@ -359,6 +433,12 @@
                                         strIndex += " 星幣";
                                     }
                                     lblText.text = "獎勵: " + strIndex;
+                                    // Award k belongs to place k of the current ranking, which can
+                                    // be shorter than the award list.
+                                    if (curIndex < names.Count)
+                                    {
+                                        markOwnEntry(names[curIndex], lblRank, lblText);
+                                    }
                                 }
                             }
                         }
@@ -430,6 +510,9 @@
                                         lblRank.text = (curIndex + 1).ToString();
                                         lblName.text = strName;
                                         lblScore.text = "積分:" + scoresOLD[curIndex].ToString();
+                                        // The player's place in this list is independent of the
+                                        // current ranking.
+                                        markOwnEntry(namesOLD[curIndex], lblRank, lblName, lblScore);
                                         UISprite iconRank = lblRank.GetComponentInChildren<UISprite>();
                                         if (iconRank != null)
                                         {
@@ -699,6 +782,9 @@
                     if (Data[2] == 1)
                     {
                         panel.updateUI();
+                        // The self-info text contains the player's place in the ranking that has
+                        // just been replaced.
+                        panel.updateSelfInfo();
                     }
                     if (Data[2] == 2)
                     {
